Only one message dialog may be on screen at a time, but that rule also swallows dialogs when none is showing. A result listener that opens a follow-up message gets nothing, because the answered dialog still counts as displayed. If assigning the owner fails, every later dialog is silently dropped. YesNoCancelAsync never completes when its dialog is turned away or ends without an answer.

Listeners should run once per showing, after the dialog has ended, and be free to open another. A failed showing must not block later ones. YesNoCancelAsync should return null when no answer comes. Listener failures stay logged, not thrown.

The class allows one modal dialog at a time through the static DialogDisplayed. Show sets it, runs ShowDialog, and clears it in a finally block. While it is set, any other Show returns at once, displays nothing and never raises its OnResult. That is a sensible rule while a dialog is really on screen. The trouble is that the flag stays set for longer than that.

The clearest case is in Control_OnResult. It sets DialogResult, hides the window, and then calls OnResult directly. All of this happens inside the modal loop that Show started, so ShowDialog has not returned and DialogDisplayed is still true. The listener runs when the user no longer sees a dialog, yet the class believes one is displayed.

Take a question whose IsResult is true, with a listener that reacts by showing an error message. Today DialogResult becomes true, the window is hidden, the listener runs, and the error dialog's Show finds DialogDisplayed true and returns. The user never sees the error, and nothing is logged about it. Opening a message in answer to a question is ordinary use, so this is a real loss and a confusing one.

The cause is the moment at which listeners are called, not the guard itself. I therefore let Control_OnResult only record the collected MessageDialogArgs in an instance field, and let Show deliver it after ShowDialog has returned and the finally block has cleared the flag. With the same input, DialogResult is still true and the window is still hidden, but the listener now runs with DialogDisplayed false, so the error dialog gets past the check and appears.

The tempting shortcut is to clear DialogDisplayed inside Control_OnResult just before calling the listeners. I reject it because the follow-up dialog would then run nested inside the first one's event handler, and when the follow-up ended, the first Show would still have its own finally to run. With a single boolean, the ownership of the flag becomes muddled. Delivering after the modal loop keeps one simple rule: the flag is true exactly while Show is preparing or running a modal window.

Queuing the dialogs that are turned away would be another answer, but it changes what callers get when two dialogs truly compete, and it would make Show return before its dialog had been seen. I leave that rule alone. A dialog requested while another is on screen is still dropped, and its OnResult is still not raised.

Callers keep the timing they most likely depend on. Show remains blocking, and it returns only after the listeners have finished, so code that reads a variable set by a listener right after Show keeps working. The sender is still the window, and the arguments are the same snapshot, taken before DialogResult is set. The nullable result also survives: with IsResult null, DialogResult becomes false while the listener still receives null.

One difference deserves to be stated. The existing handler carries on even when DialogResult is already set, so a window that reports twice while closing could call its listeners twice. With a single recorded result, they hear at most once per showing, with the state stored last. For a dialog that gives one answer this is the right contract, and the comment on OnResult should say so.

Failure handling has to move along with the call. The catch block in Control_OnResult currently absorbs exceptions from listeners as well as from DialogResult. If Show simply raised the event, a throwing listener would suddenly break the caller of Show. I give the delivery its own try and catch, which logs a warning and does not rethrow. The warning can name the listener as the source, whereas the present text, "Unable to set DialogResult", misleads when the setter was fine. The result is also recorded only after DialogResult and Visibility have been set, so a failure there still means that no listener runs, just as today.

The same flag has a second leak. Show sets DialogDisplayed to true and then assigns myWindow.Owner before entering the try block. WPF throws InvalidOperationException when the owner is a window that has never been shown. In that event the finally block is never reached, the flag stays true, and every later Show in the process returns immediately. Other windows of the program do put themselves into MessageDialog.DefaultOwner, so an unsuitable value there is conceivable. Moving the owner assignment inside the try block releases the flag, and the exception still reaches the caller as it does now.

The third symptom is in YesNoCancelAsync. Its task completes only when OnResult supplies a value. If another dialog is displayed, Show returns without raising anything, and the await on the completion source never ends. Since Show delivers any answer before it returns, the state is final once the dispatcher call has completed. At that point I try to complete the source with null. If an answer of true is already there, the attempt does nothing and true is returned; if there is none, the caller gets null instead of waiting for ever.

Null is the value the method already reports as Cancel in its log, so a caller that handles Cancel probably does the cautious thing when the question was never answered. Throwing would be noisier and would force new handling on callers that only expect three outcomes. A separate debug message marks the case, so that a real Cancel can be told apart from a missing answer in the log.

Inside Control_OnResult, both branches now end the same way: they set the result and then close the window if ClosingByButtons is set. No listener call stands in between any more, so one shared closing step after the branches is enough, with the order unchanged. Without a listener, DialogResult is still set to false. The recorded result is stored before that Close, so a failure while closing does not cost the listener its answer. Several comments describe Control_OnResult as the place that raises OnResult, and these have to be corrected along with the behaviour.

A test on an STA thread should answer one dialog with true, open a second from its listener, and check that the second is displayed and that the first listener runs exactly once. A second test should make the owner assignment throw and then confirm that a later dialog still appears. A third should call YesNoCancelAsync while a dialog is on screen and expect null, next to a normal run where true comes back unchanged. A listener that throws should leave Show returning normally and the next dialog usable.

@@ -2,8 +2,9 @@
  * Wraps a ControlMessage window as a message box. The constructors build the window and choose its
  * owner, Show displays it modally, and the static helpers build, show and report back in one call.
  * When the window raises its own OnResult event, Control_OnResult copies the window's result,
- * input text and combo selection into MessageDialogArgs and raises this class's OnResult for
- * callers. A static flag lets only one modal Show from this class run at a time. Owner lookup goes
+ * input text and combo selection into MessageDialogArgs and ends the window. Show then frees the
+ * static flag that lets only one modal dialog from this class run at a time, and after that raises
+ * this class's OnResult, so that a listener can open the next dialog. Owner lookup goes
  * from an explicit owner to DefaultOwner, then a visible splash window of a known type, then the
  * application's main window.
  */
@@ -31,8 +32,9 @@
         public static ContentControl DefaultOwner { get; set; }
 
         /// <summary>
-        /// Raised by Control_OnResult with the collected dialog state, so callers must subscribe
-        /// before calling Show.
+        /// Raised by Show with the collected dialog state, at most once per showing. The modal
+        /// window has ended by then and the shared guard is free, so listeners may show further
+        /// dialogs. Callers must subscribe before calling Show.
         /// </summary>
         public event MessageDialogEventFuncs OnResult;
 
@@ -45,10 +47,17 @@
         public Dispatcher MyDispatcher => myWindow.Dispatcher;
 
         /// <summary>
-        /// Shared across all instances. While one dialog is inside Show, further Show calls return
-        /// at once without displaying anything, and their OnResult is never raised.
+        /// Shared across all instances. While one dialog is prepared or displayed by Show, further
+        /// Show calls return at once without displaying anything, and their OnResult is never
+        /// raised. The flag is free again before the listeners of the ended dialog run.
         /// </summary>
         private static bool DialogDisplayed { get; set; } = false;
+
+        /// <summary>
+        /// The state that Control_OnResult has collected and that Show still has to pass to the
+        /// listeners. It is null when the window has reported nothing.
+        /// </summary>
+        private MessageDialogArgs pendingResult;
 
         public MessageDialog(string title, string text, MessageDesign design = MessageDesign.Info, MessageButtons buttons = MessageButtons.OK, ContentControl owner = null)
         {
@@ -133,60 +142,88 @@
                     myWindow.DialogResult = myWindow.IsResult.GetValueOrDefault();
                     myWindow.Visibility = System.Windows.Visibility.Hidden;
 
-                    OnResult(myWindow, a);
-
-                    // The window is closed only when ClosingByButtons is set.
-                    if (myWindow.ClosingByButtons)
-                    {
-                        myWindow.Close();
-                    }
+                    // The modal loop is still running here and DialogDisplayed is still set, so a
+                    // dialog opened by a listener would be dropped. Show raises OnResult later.
+                    pendingResult = a;
                 }
                 else
                 {
                     // With no listener, the result is always false.
                     myWindow.DialogResult = false;
-
-                    if (myWindow.ClosingByButtons)
-                    {
-                        myWindow.Close();
-                    }
+                }
+
+                // The window is closed only when ClosingByButtons is set.
+                if (myWindow.ClosingByButtons)
+                {
+                    myWindow.Close();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from setting DialogResult or from listeners, including caller
-                // callbacks, end here. They are logged together with the window's state and not
-                // rethrown.
+                // Exceptions from setting DialogResult or from closing the window end here. They
+                // are logged together with the window's state and not rethrown.
                 ideaLogger.LogDebug($"DialogResult: {myWindow?.DialogResult}, IsLoaded: {myWindow?.IsLoaded}, IsActive: {myWindow?.IsActive}, Visibility: {myWindow?.Visibility}");
                 ideaLogger.LogWarning("Unable to set DialogResult", ex);
             }
         }
 
         /// <summary>
-        /// Blocks until the modal window closes.
+        /// Passes the collected state to the listeners, if the window has reported any. Must run
+        /// after DialogDisplayed is released, so that listeners can show further dialogs.
+        /// </summary>
+        private void RaisePendingResult()
+        {
+            // Taken out of the field first, so the same result is never delivered twice.
+            MessageDialogArgs a = pendingResult;
+            pendingResult = null;
+
+            if (a == null)
+            {
+                return;
+            }
+
+            try
+            {
+                OnResult?.Invoke(myWindow, a);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from listeners, including caller callbacks, end here and do not reach
+                // the caller of Show.
+                ideaLogger.LogWarning("A listener of the dialog result has failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the modal window has ended and the listeners of OnResult have run.
         /// </summary>
         public void Show()
         {
             if (DialogDisplayed) return;
             
             DialogDisplayed = true;
-
-            if (myWindow.Owner == null)
-            {
-                // A DefaultOwner that is not a Window is ignored in favour of the owner search.
-                myWindow.Owner = (DefaultOwner as System.Windows.Window) ?? TryToFindOwnerWindow();
-            }
+            pendingResult = null;
 
             try
             {
+                // Setting the owner can throw, for example for a window that was never shown. It
+                // stays inside the try block so that the guard is released in that case too.
+                if (myWindow.Owner == null)
+                {
+                    // A DefaultOwner that is not a Window is ignored in favour of the owner search.
+                    myWindow.Owner = (DefaultOwner as System.Windows.Window) ?? TryToFindOwnerWindow();
+                }
+
                 myWindow.ShowDialog();
             }
             finally
             {
-                // Runs once the modal loop ends or fails, which releases the shared guard for the
-                // next dialog.
+                // Runs once the modal loop ends or the showing fails, which releases the shared
+                // guard for the next dialog, including one opened by a listener below.
                 DialogDisplayed = false;
             }
+
+            RaisePendingResult();
         }
 
         /// <summary>
@@ -218,8 +255,8 @@
 
             // A null title gets a fixed default.
             myWindow.Title = title ?? "PrideZa";
-            // The window's own result event is routed through Control_OnResult, which raises this
-            // class's OnResult.
+            // The window's own result event is routed through Control_OnResult, which keeps the
+            // result until Show can raise this class's OnResult.
             myWindow.OnResult += new System.EventHandler(Control_OnResult);
 
             if (owner != null)
@@ -399,8 +436,9 @@
         }
 
         /// <summary>
-        /// Shows the dialog on the UI thread through InvokeAsync. The returned task completes only
-        /// when OnResult sets the completion source. In the log, null is reported as Cancel, true
+        /// Shows the dialog on the UI thread through InvokeAsync. The returned task completes with
+        /// the result from OnResult, or with null when the dialog was not displayed or ended
+        /// without reporting a result. In the log, null is reported as Cancel, true
         /// as Yes and false as No.
         /// </summary>
         public static async Task<bool?> YesNoCancelAsync(string title, string message, MessageDesign design)
@@ -421,7 +459,14 @@
             });
 
             ideaLogger.LogTrace("YesNoCancelAsync: waiting for the dialog has completed.");
-            // If OnResult fired while the modal dialog was shown, this await completes at once.
+            // Show raises OnResult before it returns, so an answer is already set at this point. If
+            // there is none, the dialog was turned away or ended without a result, and none can
+            // follow. The source is then completed here, or the await below would never end.
+            if (taskCompletionSource.TrySetResult(null))
+            {
+                ideaLogger.LogDebug("YesNoCancelAsync: dialog gave no result, treated as Cancel.");
+            }
+
             bool? result = await taskCompletionSource.Task;
 
             ideaLogger.LogDebug("YesNoCancelAsync: user selected {Result}", result.HasValue ? result.Value ? "Yes" : "No" : "Cancel");
